While an item is being dragged, the drag image is painted over a locked window. A control under the cursor may repaint itself during the drag, for example to highlight a drop target. That paint then fights with the drag image and leaves trails. The Win32 wrapper has no way to hide the drag image briefly without ending the drag, and no way to make a window repaint at once. Both are needed for clean drag feedback.

The wrapper exposes the image-list drag calls: ImageList_BeginDrag, ImageList_DragEnter, ImageList_DragMove, ImageList_DragLeave and ImageList_EndDrag, plus GetDesktopWindow. The sender starts the drag on the desktop handle and moves the image with the cursor position. ImageList_DragEnter locks that window for the drag image. Anything that paints beneath the image while it is shown can overwrite it or leave stale pixels behind. A drop target that changes its highlight as the cursor moves is exactly that case. Today the only way to get the image out of the way is ImageList_DragLeave. That unlocks the window, and afterwards the caller must call ImageList_DragEnter again with fresh coordinates. It is heavy, and it can flicker.

The image-list API has a lighter call for this, ImageList_DragShowNolock. It shows or hides the drag image without touching the lock, so the drag itself continues. I am declaring it with a single bool parameter and a bool result, in the same way as the other comctl32 imports here. Hiding the image only helps if the repaint really happens while the image is hidden. A plain invalidate only queues WM_PAINT, so the paint would probably run after the image is shown again, and the artifact would remain. For that reason I am also declaring UpdateWindow from user32. It sends the pending paint synchronously. Both declarations serve the one feature, clean repainting under a drag image, so they belong together. A managed helper that takes a delegate would also be possible. But this file holds only raw declarations and leaves the sequencing to the drag classes, so I keep to that style.

Here is an example. A receiver wants to repaint a tree node under the cursor. Under the present lines it must call ImageList_DragLeave(handle), refresh the control, and then call ImageList_DragEnter(handle, Cursor.Position.X, Cursor.Position.Y). With the new lines it calls ImageList_DragShowNolock(false), invalidates the node, calls UpdateWindow on the control's handle, and then calls ImageList_DragShowNolock(true). The lock and position stay as they were. If UpdateWindow is given IntPtr.Zero, the native call fails and returns false, so a caller can tell that nothing was repainted. If ImageList_DragShowNolock is called when no drag is active, it probably has nothing to act on. Callers should only use it between ImageList_BeginDrag and ImageList_EndDrag.

Callers must always restore visibility. If a paint handler throws after the image is hidden, the rest of the drag runs with no image. The calling code should wrap the hide-repaint-show sequence in try/finally. That belongs to the drag classes and does not change this file. The existing calls keep their signatures, and the KeyState enum is untouched. The sender's current BeginDrag, DragEnter, DragMove and EndDrag calls compile and behave exactly as before.

Native declarations are hard to test directly. A useful test runs Marshal.Prelink on both new methods. It throws if an entry point name or DLL is wrong. A second check calls UpdateWindow(IntPtr.Zero) and expects false, which confirms that the marshalled bool result comes back correctly. The comments follow the existing Japanese summary, param and returns layout.

@@ -75,6 +75,15 @@
 		/// <returns>成功:true/失敗:false</returns>
   		[DllImport("comctl32.dll")] 
   		public static extern bool ImageList_DragMove(int x, int y);
+
+  		/// <summary>
+  		/// ウィンドウのロックを解除せずにドラッグ中の画像を表示・非表示にする
+  		/// （ドラッグ中に下のウィンドウを再描画する際、画像を一時的に隠すために使用する）
+  		/// </summary>
+  		/// <param name="fShow">表示:true/非表示:false</param>
+		/// <returns>成功:true/失敗:false</returns>
+  		[DllImport("comctl32.dll")] 
+  		public static extern bool ImageList_DragShowNolock(bool fShow);
   		
   		/// <summary>
   		/// ドラッグアンドドロップ操作の終了
@@ -88,5 +97,14 @@
   		/// <returns>成功:IntPtr/失敗:IntPtr.Zero</returns>
   		[DllImport("user32.dll")] 
   		public static extern IntPtr GetDesktopWindow();
+
+  		/// <summary>
+  		/// 更新領域が存在する場合、ウィンドウを即座に再描画する
+  		/// （WM_PAINTをメッセージキューを経由せずに直接送信する）
+  		/// </summary>
+  		/// <param name="hWnd">再描画するウィンドウのハンドル</param>
+		/// <returns>成功:true/失敗:false</returns>
+  		[DllImport("user32.dll")] 
+  		public static extern bool UpdateWindow(IntPtr hWnd);
 	}
 }
